The boost panel leaves no trace of what it does. If a player presses the watch button and nothing happens, the log cannot tell whether no video was on offer, the video reported something other than success, or the reward step failed. Opening and closing are just as silent. We want the Unity log to show the panel opening and closing, videos requested and their results, the boost time left around a reward, and changes in video availability. It must not repeat unchanged availability on every refresh, and what the player sees and earns must stay the same.

The weak spot is PressedWatchButton. It asks VideoOffersAvailable, and if the answer is no, the method simply ends. If the answer is yes, it calls ShowVideo with a callback that acts only when result equals 1. Any other number falls out of the delegate without a word. So a press without an offer and a video that ends with some other result look the same afterwards: no reward, no message.

The successful path is hardly better. When result is 1, the callback calls AdBoost.instance.WatchedAd and ends. If that call throws, an exception probably surfaces somewhere, but nothing ties it to a particular video. If it runs without adding time, nothing records that either. I want one message before the reward and one after it, so that a missing second message points straight at the reward step.

Take a press where the video reports 0. Under the present lines the comparison fails and the callback returns with no output. Under the new lines the log first has a request line such as "[BoostPanel] Video 1 requested with 3H 20M 5S left.", then a warning that video 1 reported result 0 after so many seconds, with no reward given, and whether the panel is still active. With result 1 the same request line is followed by the result line, then the unchanged WatchedAd call, then a line with the time left afterwards.

I number the requests because a callback can arrive long after the press, and perhaps more than once. With a number, two results for one press show up as two lines with the same number, and a request that never reports back shows up as a number with no result. I do not suppress a second result: today each report of 1 grants a reward, and deciding otherwise is not a logging matter.

Elapsed time needs some care. Unity's Time class is the obvious clock, but it must be read on the main thread, and a video provider may well report from another one. An exception raised by a diagnostic ahead of WatchedAd would cost the player the reward. DateTime.UtcNow has no such restriction, so I use that. For the same reason the time left is read in the callback only once WatchedAd has returned, not before it; the figure from before comes from the request line.

OpenWindow and CloseWindow set isActive and start their animations. The flag is static, and other code relies on it: PanelMain checks BoostPanel.isActive beside the map and time travel flags. A flag left set, perhaps by a panel that went away while open, could therefore hold up something elsewhere. Opening while it is already set, or closing while it is not, deserves a warning. I only report these cases and still go through the same steps, since callers may count on repeated calls working.

The opening message includes the time left, but the closing one does not. UpdateIfAd runs right after opening and reads AdBoost.TimeLeft anyway, so the message adds no new dependency there. CloseWindow does not read it today. If that read ever failed, the message would stop AnimateCloseWindow from running and leave the window up, which is a poor trade for one extra figure.

Availability is where logging could easily become noise. UpdateIfAd is called on opening and probably again at regular intervals while the panel is up, so a plain message there would bury everything else. I remember the last value written and log only when it differs. Sequence false, false, true, true gives nothing at all today; it will give two lines, "adBoost video available: False." and "adBoost video available: True.". An offer that flips on every refresh still writes a line each time, but that is exactly the fault I would want to see.

The remembered value is a nullable bool rather than a plain one, because a plain false would hide the first answer whenever it is no. OpenWindow sets it back to null before its refresh, so each opening records its own starting state even if nothing has changed since the last one. The availability answer goes into a local and is asked for once per refresh, as now, because I do not know whether the query itself sets anything going at the provider.

I want the log to show the time in the same form as the label, so that a screenshot and a log can be compared. The format expression therefore moves into a small helper used by both. For 26 hours, 5 minutes and 3 seconds the label reads "26H 5M 3S" now and still will. The one difference is that the label takes its three parts from a single reading of TimeLeft rather than three, so they all describe the same moment. The progress bar calculation is left alone.

The animations end in OnComplete delegates. The opening one is empty, and the closing one deactivates the panel. A line in each separates a close that was asked for from one that finished. If a new opening interrupts the closing animation, its completion probably never runs, and the log will then show "Closing." with no "Panel hidden." after it. The hidden line comes after SetActive, so it only claims what has happened.

I considered a switch to turn the messages off, or limiting them to debug builds. Neither seems worthwhile: apart from availability changes, the messages come from presses and window transitions, so there are few of them, and the devices where a missing reward matters most run release builds. Unrewarded outcomes use warnings rather than errors, because a skipped video or an empty offer is an ordinary event. The logging helpers are static, so a late result can be written even when the panel is gone.

A test should fake the video result and capture the log. Result 1 must call WatchedAd exactly once, with the result line before it and the rewarded line after; result 0 must not call it and must give one warning. A press with no offer must warn and never reach ShowVideo. Several refreshes with the same availability must give one line per opening, and a reopening must give a fresh one. The existing service test already opens the panel and presses the watch button, so it exercises this path, though I still have to check whether its harness objects to warnings.

@@ -23,6 +23,13 @@
     private Vector3 defaultPosition;
     private float updateTimer = 0.0f;
     public static bool isActive = false;
+
+    private const string logPrefix = "[BoostPanel] ";
+    // Availability last written to the log; null until the first refresh of an opening logs it.
+    private bool? loggedAvailability = null;
+    // Numbers the requested videos, so that a result in the log can be matched to its press.
+    private int videoRequests = 0;
+
     private void Awake()
     {
         defaultPosition = window.transform.localPosition;
@@ -47,14 +54,32 @@
 
         if (VideoMediation.VideoOffersAvailable(MyAdLocation.adBoost))
         {
+            int requestId = ++videoRequests;
+            // DateTime rather than Time, because the result may be reported off the main thread.
+            DateTime requestedAt = DateTime.UtcNow;
+            Log("Video {0} requested with {1} left.", requestId, FormatTimeLeft(AdBoost.TimeLeft));
+
             VideoMediation.ShowVideo(MyAdLocation.adBoost, MyVideoProviders.all, new Action<int>(delegate (int result)
             {
+                double seconds = (DateTime.UtcNow - requestedAt).TotalSeconds;
                 if (result == 1)
                 {
+                    Log("Video {0} reported result 1 after {1:F1} s.", requestId, seconds);
                     //reward
                     AdBoost.instance.WatchedAd();
+                    // Read only after the reward, so that logging can not get in its way.
+                    Log("Video {0} rewarded, {1} left.", requestId, FormatTimeLeft(AdBoost.TimeLeft));
+                }
+                else
+                {
+                    LogWarning("Video {0} reported result {1} after {2:F1} s, no reward given. Panel active: {3}.",
+                        requestId, result, seconds, isActive);
                 }
             }));
+        }
+        else
+        {
+            LogWarning("Watch button pressed, but no adBoost video is available.");
         }
     }
     public void PressedExitButton()
@@ -64,26 +89,44 @@
 
     public void OpenWindow()
     {
+        // isActive is static, so it can still be set by a panel that went away while open.
+        if (isActive)
+        {
+            LogWarning("Opening while isActive is already set.");
+        }
         isActive = true;
+        Log("Opening with {0} left.", FormatTimeLeft(AdBoost.TimeLeft));
+        // Makes the refresh below log the availability even if it is the same as last time.
+        loggedAvailability = null;
         UpdateIfAd();
         AnimateOpenWindow();
     }
     public void CloseWindow()
     {
+        if (!isActive)
+        {
+            LogWarning("Closing while isActive is not set.");
+        }
         isActive = false;
+        Log("Closing.");
         AnimateCloseWindow();
     }
     private void UpdateIfAd()
     {
-        // Hours come from TotalHours truncated, so 26 h 5 m 3 s reads "26H 5M 3S" rather than
-        // wrapping at a day.
-        timeLeftLabel.text = String.Format("{0}H {1}M {2}S", (int)AdBoost.TimeLeft.TotalHours, AdBoost.TimeLeft.Minutes, AdBoost.TimeLeft.Seconds);
+        timeLeftLabel.text = FormatTimeLeft(AdBoost.TimeLeft);
         // Fraction of a 86400-second day left: 12 hours gives 0.5, and more than a day computes a
         // value above 1.
         progressBar.value = (float)AdBoost.TimeLeft.TotalSeconds / 86400.0f;
+        bool available = VideoMediation.VideoOffersAvailable(MyAdLocation.adBoost);
+        // Logs changes only, so that repeated refreshes do not flood the log.
+        if (loggedAvailability != available)
+        {
+            loggedAvailability = available;
+            Log("adBoost video available: {0}.", available);
+        }
         // The watch button and the no-ad animation are always set opposite to each other, based on
         // whether an adBoost video is available right now.
-        if (VideoMediation.VideoOffersAvailable(MyAdLocation.adBoost))
+        if (available)
         {
             watchButton.isEnabled = true;
             noAdAnim.SetActive(false);
@@ -115,6 +158,7 @@
             .Ease(ease)
             .OnComplete(delegate
             {
+                Log("Open animation finished.");
             }));
     }
     private void AnimateCloseWindow()
@@ -131,6 +175,23 @@
             .OnComplete(delegate
             {
                 Panel.gameObject.SetActive(false);
+                Log("Panel hidden.");
             }));
     }
+
+    // Hours come from TotalHours truncated, so 26 h 5 m 3 s reads "26H 5M 3S" rather than
+    // wrapping at a day. Shared by the label and the log so that both read the same.
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        return String.Format("{0}H {1}M {2}S", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+    // Static, so that a late video result can be logged even when the panel is gone.
+    private static void Log(string format, params object[] args)
+    {
+        Debug.Log(logPrefix + String.Format(format, args));
+    }
+    private static void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(logPrefix + String.Format(format, args));
+    }
 }
